The Architect's drag-grips look exactly the same whether nobody is touching them, the player is aiming at one, or one is being dragged. The only sign of a running drag is the release prompt, which needs the crosshair on that very grip. A player who looks away while moving a wall cannot tell which grip is still held, or whether one is held at all. Grips should visibly respond when aimed at and stand out clearly for as long as they are dragged, then return to their usual gold or green. Position, size and prompts stay as they are.

A grip gets its appearance once, in `Create`, and never again. The sphere takes a gold or green colour at alpha 0.9, the child light takes the matching colour with range 3 and intensity 1.5, and neither the material nor the light is kept anywhere afterwards. Nothing in the component can alter them later, so a grip in use looks the same as one at rest.

The component does already know the difference. `GetHoverText` asks `m_stone.IsDragging(this)` and switches to the release prompt when the answer is yes. But a hover prompt belongs to the object being looked at, so the information disappears when the player turns to see where the wall is going. That is the moment it is needed, because a drag is started by one use and ended by another and does not depend on the key staying down.

I want three looks: at rest, aimed at, and held. The resting one has to match today's values. The aimed one is a modest lift, enough to confirm which sphere the use key will act on. The held one should be obvious at a distance and in the corner of the eye, which suggests movement more than a different static colour. A slow pulse does that and still lets the gold of the top grip and the green of the side grips show through.

The tempting shortcut is to repaint from `Interact`, right where the drag is started or stopped. I don't trust that, because the stone owns the drag. It keeps a single dragged handle, so starting a drag on another grip probably replaces the first one without the first grip being told, and the stone may well end a drag for its own reasons. A grip painted from `Interact` could then go on pulsing with nobody holding it. Asking `IsDragging` in `Update` follows the one source of truth, however the drag ends.

Aiming has no such source on the stone. What the grip does get is a call to `GetHoverText`, which the game's HUD probably makes every frame while the object is under the crosshair. I can note the time of that call and treat the grip as aimed at for a short while afterwards. A tolerance of 0.15 seconds is safer than comparing frame numbers, since it doesn't matter whether the HUD runs before or after the grip's own `Update`. It costs a barely noticeable delay when the crosshair leaves.

This does give a text getter a small side effect, which I would normally avoid. The alternative is to have every grip query the player's hover object each frame, which leans on more of the game's interface for the same answer. Writing a timestamp is harmless if something else happens to ask for the text, because the worst result is a brief brightening, and the returned strings are not affected.

For the material I'd rather hold the instance that is created than go back through the renderer each time. Assigning it through `sharedMaterial` makes it plain that the renderer uses that very object, so setting its colour later shows on the sphere. Each grip still creates its own `Material`, so one grip's pulse cannot leak into its neighbours. Since the component now keeps that material, it should also destroy it in `OnDestroy`; Unity does not free a script-created material along with the object that wears it.

The colours are spelled out twice in `Create`, once for the sphere and once for the light, with only the alpha differing. With two more looks derived from them, they need one home. A small function from side to tint serves both, and the sphere's 0.9 alpha is applied after blending. That order matters, because blending towards `Color.white` would otherwise raise the alpha as well and make the sphere more solid as it brightens.

Take the right grip. Under the present lines its sphere is (0.35, 1, 0.45, 0.9) with a light of intensity 1.5 and range 3, whether idle, aimed at or dragged. Under the new lines the idle case paints with a lift of zero and gives exactly those numbers. Aimed at, the lift of 0.35 towards white gives about (0.58, 1, 0.64, 0.9) and the intensity goes to 2.5, with the range still 3.

When the same grip is used, the pulse starts at its peak, since it is a cosine measured from the moment the look changed. The lift is 0.85, so the sphere is about (0.90, 1, 0.92, 0.9) and the light has intensity 4 and range 5. After 0.6 seconds, half the 1.2 second period, it has sunk to the aimed colour and intensity 2.5, then it climbs again. Starting at the peak means the press is answered at once and not after a slow fade-in.

Size is the other obvious thing to animate, and I'm leaving it alone. The sphere is a primitive with a collider, so scaling the object would also change what the crosshair hits, and would eat into the 0.3 gap that the 0.6 scale leaves in front of each face. Colour and light give enough signal without touching the geometry. `Place` needs no change either, and the stone can go on calling it whenever the house moves or is resized.

There are a few edges to cover. If the `Sprites/Default` shader is not found there is no tinted material, and the sphere keeps its default one; the paint step skips the colour in that case but still drives the light, so the held grip remains recognisable. If there is no stone, the grip reports itself as idle whatever the hover time says. The initial hover time is negative infinity, so a new grip does not flash as though it had just been aimed at.

Cost is small. Idle and aimed grips are painted once, when they enter that look, and every other frame only works out the current look, compares it with the last one and returns. Only the held grip is repainted each frame, and the stone holds one at a time. `Create` ends by painting the idle look itself, so the first visible frame is already right and the resting numbers live only in the paint step.

A check in the running game should pin down four things: an untouched grip has the old colour, range and intensity; an aimed one brightens and falls back soon after the crosshair leaves; a used one pulses even when the player looks away, and stops on release; and switching the drag from one grip to another moves the pulse with it. I would also confirm that the prompts still read as before in both states, since `GetHoverText` gains only the timestamp ahead of its existing branches.

@@ -4,7 +4,8 @@
  * an unlit tint and a child point light, gold for the top grip and green for the sides, then ties
  * it to its stone and side. Place works out its world position from the stone's size, centre
  * offset, bottom and yaw, so it has to run again whenever any of those change. Hover text and
- * Interact both ask the stone whether this grip is the one being dragged.
+ * Interact both ask the stone whether this grip is the one being dragged, and so does Update,
+ * which brightens a grip the player aims at and makes a dragged one pulse.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>The Architect stone's drag-grips — the Architect moves the house by
     /// grabbing these, physically, one at a time. One unlit sphere per side and one
-    /// for the top.</summary>
+    /// for the top. A grip brightens under the crosshair and pulses while dragged.</summary>
     public sealed class ArchitectHandle : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
@@ -22,9 +23,32 @@
         internal Side Which;
         /// <summary>
         /// Set only by Create; without it Place and Interact bail out and the hover text shows the
-        /// plain drag prompt.
+        /// plain drag prompt, and the grip keeps its resting look.
         /// </summary>
         private ArchitectStone m_stone;
+
+        /// <summary>
+        /// At rest, under the crosshair, or being dragged.
+        /// </summary>
+        private enum Look { Idle, Aimed, Held }
+        private const float PulseSeconds = 1.2f;
+        /// <summary>
+        /// How long a grip still counts as aimed at after its hover text was last asked for.
+        /// </summary>
+        private const float AimLinger = 0.15f;
+        private Look m_look = Look.Idle;
+        private float m_lookSince;
+        private float m_aimedAt = float.NegativeInfinity;
+        /// <summary>
+        /// This grip's own material; null when the unlit shader was not found.
+        /// </summary>
+        private Material m_material;
+        private Light m_glow;
+
+        private static Color TintOf(Side side)
+        {
+            return side == Side.Top ? new Color(1f, 0.85f, 0.3f) : new Color(0.35f, 1f, 0.45f);
+        }
 
         internal static ArchitectHandle Create(ArchitectStone stone, Side side, Transform parent)
         {
@@ -36,25 +60,25 @@
             go.transform.localScale = Vector3.one * 0.6f;
             go.layer = LayerMask.NameToLayer("piece_nonsolid");
             Shader unlit = Shader.Find("Sprites/Default");
+            Material material = null;
             // With no such shader the sphere keeps its default material, but it still gets its
             // light.
             if (unlit != null)
             {
-                go.GetComponent<MeshRenderer>().material = new Material(unlit)
-                {
-                    color = side == Side.Top ? new Color(1f, 0.85f, 0.3f, 0.9f) : new Color(0.35f, 1f, 0.45f, 0.9f)
-                };
+                material = new Material(unlit);
+                go.GetComponent<MeshRenderer>().sharedMaterial = material;
             }
             Light glow = new GameObject("light").AddComponent<Light>();
             // Parented without keeping the world pose, so the light sits at the sphere's centre.
             glow.transform.SetParent(go.transform, false);
             glow.type = LightType.Point;
-            glow.range = 3f;
-            glow.intensity = 1.5f;
-            glow.color = side == Side.Top ? new Color(1f, 0.85f, 0.3f) : new Color(0.35f, 1f, 0.45f);
+            glow.color = TintOf(side);
             ArchitectHandle handle = go.AddComponent<ArchitectHandle>();
             handle.Which = side;
             handle.m_stone = stone;
+            handle.m_material = material;
+            handle.m_glow = glow;
+            handle.Paint();
             return handle;
         }
 
@@ -97,6 +121,61 @@
                 + m_stone.Yaw * new Vector3(m_stone.Center.x + local.x, local.y, m_stone.Center.y + local.z);
         }
 
+        // ---- Look ------------------------------------------------------------
+
+        private void Update()
+        {
+            Look look = CurrentLook();
+            // Only the pulse of a held grip needs painting anew every frame.
+            if (look == m_look && look != Look.Held) return;
+            if (look != m_look) m_lookSince = Time.time;
+            m_look = look;
+            Paint();
+        }
+
+        /// <summary>Asks the stone each time, since the stone owns the drag and may end
+        /// it without this grip being used.</summary>
+        private Look CurrentLook()
+        {
+            if (m_stone == null) return Look.Idle;
+            if (m_stone.IsDragging(this)) return Look.Held;
+            return Time.time - m_aimedAt < AimLinger ? Look.Aimed : Look.Idle;
+        }
+
+        /// <summary>Gives sphere and light the colours of the current look. The size
+        /// stays the same, because the collider would change with it.</summary>
+        private void Paint()
+        {
+            float lift = 0f;
+            float intensity = 1.5f;
+            if (m_look == Look.Aimed)
+            {
+                lift = 0.35f;
+                intensity = 2.5f;
+            }
+            else if (m_look == Look.Held)
+            {
+                // Starts at its peak, so the key press shows at once.
+                float pulse = 0.5f + 0.5f * Mathf.Cos((Time.time - m_lookSince) * 2f * Mathf.PI / PulseSeconds);
+                lift = Mathf.Lerp(0.35f, 0.85f, pulse);
+                intensity = Mathf.Lerp(2.5f, 4f, pulse);
+            }
+            if (m_material != null)
+            {
+                Color color = Color.Lerp(TintOf(Which), Color.white, lift);
+                color.a = 0.9f;
+                m_material.color = color;
+            }
+            m_glow.intensity = intensity;
+            m_glow.range = m_look == Look.Held ? 5f : 3f;
+        }
+
+        private void OnDestroy()
+        {
+            // Unity does not free a material made in code along with its object.
+            if (m_material != null) Destroy(m_material);
+        }
+
         // ---- Hoverable -------------------------------------------------------
 
         public string GetHoverName() { return "$vnpc_architect"; }
@@ -104,6 +183,8 @@
 
         public string GetHoverText()
         {
+            // Being asked for this text is how a grip learns that it is under the crosshair.
+            m_aimedAt = Time.time;
             if (m_stone != null && m_stone.IsDragging(this))
             {
                 return Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] $vnpc_architect_release");
